When a web-mappable exception arises after the response has begun streaming, sending the error body fails with an unrelated InvalidOperationException that hides the real cause. In that case the original exception should reach outer handlers, and the log should show the client never got the error.

For an exception that maps to a web error, the code logs it, writes an audit event, and then always assigns context.Response.StatusCode and writes the JSON body. That assumes the response is still untouched. If an action has already flushed part of a file or a streamed list, the headers are gone, and ASP.NET Core servers such as Kestrel refuse a new status with InvalidOperationException. That second exception leaves the method in place of the one being handled.

I check context.Response.HasStarted right after the audit call, so the existing log record and audit event are still produced. When it is true, I log a warning that carries the status the client did not receive, then rethrow through ExceptionDispatchInfo so the original stack trace survives. Swallowing the exception and returning quietly would be worse, because a truncated body could then look like a completed one. Appending the JSON to the partial output would corrupt it. Rethrowing lets the server see the failure, and it will probably abort the connection.

Take an exception that maps to 404. Before anything is sent, HasStarted is false, so the status becomes 404 and the JSON error is written, both today and afterwards. If a 200 response is already partly sent, today the assignment of 404 throws InvalidOperationException and the caller sees only that. With the check, the caller gets the original exception, and the log has an extra warning with statusCode 404. The same failure does produce two records here, which I accept because the second states something the first cannot know.

A test should use a response feature whose HasStarted returns true, since the default in-memory one never reports a started response. It should pin that the same exception instance comes out, that the audit writer is still used, and that neither status nor body is touched. A companion case with HasStarted false should pin the normal JSON reply. The summary comment at the top also needs to describe this third outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception raised while serving a web request into either an error response or a
  * rethrow. An exception that maps to a web error is logged at a level derived from its status,
- * recorded in the audit log, and written as a JSON body with that status. Any other exception is
- * logged as an error and then rethrown.
+ * recorded in the audit log, and written as a JSON body with that status. If the response has
+ * already started, that body can no longer be sent, so the exception is rethrown after it has been
+ * logged and audited. Any other exception is logged as an error and then rethrown.
  */
 using System;
 using System.Net.Http.Headers;
@@ -49,6 +50,17 @@
                                 .LogTo(logger);
                 AuditLogEventHelper.LogExceptionToAuditEvent<TLogSourceContext>(context, exception, auditLogWriter, logger);
 
+                if (context.Response.HasStarted)
+                {
+                    // The status and headers are already sent, so assigning a new status would throw
+                    // and hide the original exception. Rethrowing it lets outer handlers and the
+                    // server see that the response is incomplete.
+                    LogRecordBuilder.Create(LogLevel.Warning, exception, "Ответ уже начат, ошибка API {statusCode} не отправлена клиенту", status)
+                                    .AddLogRecordInfoFrom(exception)
+                                    .LogTo(logger);
+                    ExceptionDispatchInfo.Capture(exception).Throw();
+                }
+
                 // The status must be set before the body is written, because writing starts the
                 // response and its headers can no longer change.
                 context.Response.StatusCode = status;
